When several hives attack in the same turn end, each one picks its targets on its own. Two hives can send bees at the same normal block while other candidates are left alone. A block hit twice probably takes a double discount, and the hives' total reach is smaller than it looks. Hives on the same board should spread their bees across different blocks first, and share a block only when no free candidate is left. A target percentage above 100 must also stop crashing the attack. The number of bees each hive sends stays the same.

Today the attack coroutine asks GetHiveBeeCount for the candidate list and the bee count, shuffles the candidates, and takes the first targetCount entries. There is one list per hive and nothing is shared between hives. Each hive draws its own random subset from the same pool, because every hive calls GetBlockBoxNormalEnableList with the same fixed range. Two hives that go off in the same turn end are independent samples. They often overlap, and nothing stops two bees from landing on one block.

Every bee calls ShowBee with m_paramDiscountPercent. A block picked by two hives probably gets discounted twice in one turn, while another candidate next to it gets nothing. For a board effect that is meant to be "a share of the normal blocks", that is uneven. A player with two hives expects about twice the coverage and instead gets some wasted bees.

There is also a plain crash in the same place. GetHiveBeeCount returns Mathf.CeilToInt(blockInfoList.Count * m_paramTargetBlockPercent / 100.0f). If the CSV value in param[1] is above 100, that result is larger than the list. Take 2 candidates at 150 percent: the product is 300, 300 / 100.0f is 3.0, and the count is 3. The loop that fills targetPosInBlockList then reads blockInfoList[2] on a list of two and throws. I do not want to change what GetHiveBeeCount returns, because other code may use it as a bee-count preview. So the clamp belongs where the count meets the list.

To coordinate, every hive needs to know which positions the other hives on the same board are targeting right now. The simplest shape is a static list of hives that are attacking, with each hive keeping its own list of chosen grid positions. When a hive picks targets, it collects the positions of every other registered hive whose m_blockList is the same as its own. It skips those first and uses them only as a fallback. Comparing m_blockList keeps two boards from affecting each other, if a scene ever holds more than one.

I considered a single static set of reserved positions instead, but releasing gets messy. When two hives both fall back to the same block and one finishes, removing the position would clear the other hive's claim too. With per-hive lists the shared view is rebuilt from whoever is still registered. Releasing is just removing the hive and clearing its own list. Reading another hive's m_blockList through a BlockBoxHive reference is allowed because the field comes from the base class and the reference is of this class.

The ordering works because of how coroutines start. StartCoroutine runs DiscountBlockByHive synchronously up to its first yield, and the target selection comes before that yield. So a hive has registered its targets before StartTurnEnd returns. StartTurnEnd is probably called hive by hive in a loop over the board, so the second hive already sees the first hive's picks. The bees fly for several frames, so the first hive is still registered when later hives choose.

The selection walks the shuffled candidates in order. Any position another hive already holds goes into a side list, and every other position is taken until the count is reached. If the free candidates run out first, the loop has seen every candidate, so the side list is complete. The remaining bees then come from it in shuffled order. The bee count only drops when there are fewer candidates than bees, which is exactly the clamp case. A hive never targets the same block twice on its own, because the candidate list holds each block once.

Here is one example with two hives and 13 enabled normal blocks at 30 percent. Each hive gets Mathf.CeilToInt(390 / 100.0f) = 4 bees. Today the second hive's 4 picks are a fresh random draw from all 13 and may repeat some of the first hive's 4. With the change, the second hive skips those 4, has 9 free candidates, and takes 4 of them, so 8 different blocks are hit. At 50 percent each hive gets Mathf.CeilToInt(6.5) = 7 bees. The first takes 7, the second finds only 6 free, takes all of them, and adds one shared block from the fallback. That is still 7 bees, and the overlap is the smallest possible.

For the 2-candidate, 150 percent case, the clamp turns the 3 into 2. Both blocks get a bee and nothing reads past the end of the list. GetHiveBeeCount itself still returns 3, as it does today.

Releasing must happen on every path out of an attack. At the normal end of the coroutine the hive releases right before setting End, so later hives are not steered away from blocks it has finished with. OnDisable already marks End because a disabled object's coroutines stop. It also has to release there, or a hive pooled or destroyed mid-attack would stay in the static list and block targets forever. Init resets m_discountStep to None, so it releases too. That covers a re-init without a disable in between.

A few things stay as they are. StartTurnEnd still starts the attack only when m_hide is true and the step is None. IsEndTurnEnd still waits for End. The bee position math still negates y. ShowBee gets the same discount value. The visible-hive and IsEnableDiscount behaviour is untouched. The loop over targets becomes a for loop over the hive's own list instead of a while loop over a local one, with the same body.

The comments need to match. The header explains the turn-end flow, so it should mention that hives on one board spread their bees and when they share. The comment after the shuffle says the leading targetCount entries are the pick, which is no longer true once reserved blocks are skipped. I will reword it to say the shuffle only gives the random order that the selection walks.

A static list in a Unity class survives scene loads. Every hive that leaves the scene is disabled first, though, and disabling removes it. Destroyed hives therefore cannot pile up, and the list only holds hives that are mid-attack.

Tests should cover these cases. Two hives on the same board with plenty of candidates must get disjoint target lists. Two hives with more total bees than candidates must each keep their full bee count and reuse only blocks the other hive holds. A 150 percent parameter on a two-block board must not throw and must send exactly two bees. After the coroutine reaches End, or after the hive is disabled mid-attack, it must no longer be registered, so a third hive's picks are not restricted. The existing check that m_goHideUI is active after hiding is unaffected, because SetHide is not touched.

@@ -5,6 +5,9 @@
  * once while m_discountStep is None, and IsEndTurnEnd holds the turn open until that coroutine
  * sets End. Init must run first because it loads the attack effect and reads both CSV parameters.
  * While hidden, the hive refuses further discounts.
+ * Hives attacking on the same board at the same time spread their bees: a hive first picks blocks
+ * no other attacking hive has targeted, and falls back to shared blocks only when no free
+ * candidate is left. A hive never sends more bees than there are candidate blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 
     EffectParticle  m_effectStartAttack;
 
+    // Hives that have picked their targets and have not finished their attack yet.
+    static List<BlockBoxHive> s_attackingHives = new List<BlockBoxHive>();
+
+    // Grid positions this hive sends bees at in its current attack.
+    List<Vector2> m_targetPosInBlockList = new List<Vector2>();
+
     void OnEnable()
     {
         SetHide(false);
@@ -44,6 +53,8 @@
         // Disabling the object stops its coroutines, so marking End here keeps IsEndTurnEnd from
         // waiting on an attack that will never finish.
         m_discountStep = DiscountStep.End;
+        // A stopped attack must not keep its targets reserved for other hives.
+        ReleaseTargets();
     }
 
     public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
@@ -60,6 +71,7 @@
         m_paramTargetBlockPercent = m_csvBlockInfo.param[1].Data;
 
         m_discountStep = DiscountStep.None;
+        ReleaseTargets();
     }
 
     void SetHide(bool hide)
@@ -91,6 +103,66 @@
         return Mathf.CeilToInt(blockInfoList.Count * m_paramTargetBlockPercent / 100.0f);
     }
 
+    void ReleaseTargets()
+    {
+        s_attackingHives.Remove(this);
+        m_targetPosInBlockList.Clear();
+    }
+
+    HashSet<Vector2> GetTargetsOfOtherHives()
+    {
+        HashSet<Vector2> targets = new HashSet<Vector2>();
+        for (int i = 0; i < s_attackingHives.Count; ++i)
+        {
+            BlockBoxHive hive = s_attackingHives[i];
+            // Only hives on the same board compete for the same blocks.
+            if (hive == this || hive.m_blockList != m_blockList)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < hive.m_targetPosInBlockList.Count; ++j)
+            {
+                targets.Add(hive.m_targetPosInBlockList[j]);
+            }
+        }
+        return targets;
+    }
+
+    void SelectTargets(List<BlockInfo> blockInfoList, int targetCount)
+    {
+        m_targetPosInBlockList.Clear();
+
+        // More bees than candidates would index past the end of the list, so each candidate gets
+        // at most one bee from this hive.
+        targetCount = Mathf.Min(targetCount, blockInfoList.Count);
+
+        HashSet<Vector2> otherTargets = GetTargetsOfOtherHives();
+        List<Vector2> sharedPos = new List<Vector2>();
+        for (int i = 0; i < blockInfoList.Count && m_targetPosInBlockList.Count < targetCount; ++i)
+        {
+            Vector2 pos = blockInfoList[i].block.posInBlockList;
+            if (otherTargets.Contains(pos) == true)
+            {
+                sharedPos.Add(pos);
+                continue;
+            }
+            m_targetPosInBlockList.Add(pos);
+        }
+
+        // The loop above only runs out of candidates when every free block is taken, so the
+        // remaining bees go to blocks another hive already targets, in shuffled order.
+        for (int i = 0; i < sharedPos.Count && m_targetPosInBlockList.Count < targetCount; ++i)
+        {
+            m_targetPosInBlockList.Add(sharedPos[i]);
+        }
+
+        if (s_attackingHives.Contains(this) == false)
+        {
+            s_attackingHives.Add(this);
+        }
+    }
+
     IEnumerator DiscountBlockByHive()
     {
         m_goHideUI.SetActive(false);
@@ -102,29 +174,21 @@
         List<BlockInfo> blockInfoList;
         int targetCount = GetHiveBeeCount(out blockInfoList);
 
-        // Shuffling first means the leading targetCount entries are a random pick of the
-        // candidates.
+        // Shuffling first gives a random order; the selection walks it and prefers blocks that
+        // no other hive on this board is attacking.
         BaseShuffle.ShuffleList(blockInfoList);
-
-        int targetIdx = 0;
-        List<Vector2> targetPosInBlockList = new List<Vector2>();
-        for (int i = 0; i < targetCount; ++i)
-        {
-            targetPosInBlockList.Add(blockInfoList[i].block.posInBlockList);
-        }
+        SelectTargets(blockInfoList, targetCount);
 
         Vector3 from = this.transform.localPosition;
-        while (targetIdx < targetPosInBlockList.Count)
-        {
-            int x = (int)targetPosInBlockList[targetIdx].x;
-            int y = (int)targetPosInBlockList[targetIdx].y;
+        for (int targetIdx = 0; targetIdx < m_targetPosInBlockList.Count; ++targetIdx)
+        {
+            int x = (int)m_targetPosInBlockList[targetIdx].x;
+            int y = (int)m_targetPosInBlockList[targetIdx].y;
 
            // Grid indices become local coordinates, with x growing right and y growing downward,
            // so y is negated.
            Vector3 targetPos = new Vector3(x * GameValue.BBTAN_BLOCK_WIDTH, -y * GameValue.BBTAN_BLOCK_HEIGHT, 0);
             m_blockList.ShowBee(from, targetPos, new Vector2(x, y), m_paramDiscountPercent);
-
-            ++targetIdx;
         }
 
         // Waiting one frame gives the bees spawned above a frame to start before the loop polls
@@ -134,6 +198,7 @@
         {
             yield return null;
         }
+        ReleaseTargets();
         m_discountStep = DiscountStep.End;
     }
 
